On a cross fitting, a coefficient forced for the second side branch lasts only until the next calculation, which silently replaces it with the formula's result. The resistance then attached to the branch tube is no longer the one the user chose.

A value forced for the second side should stay in effect through any number of recalculations until it is explicitly given up, at which point the latest calculated value applies again. Callers should also be able to tell whether the second side is forced and what the calculation gives meanwhile. Crosses without a forced second side must behave as they do today.

The second side of a cross has a single number behind it, `Side2Coefficient`, and two writers. `SetCoeffient` with part index 2 stores the caller's value there, and `CalCoefficient` stores the result of `CalSideCoefficient` there. Neither leaves any trace of where the number came from, so whichever runs last wins. The header calls the value routed through index 2 a forced value, but nothing about the storage makes it one.

An example shows the effect. I take a cross whose second side formula gives 0.9, and force 1.3 on part index 2. Reading `Side2Coefficient` gives 1.3, as it should. Then `CalCoefficient` runs, assigns the formula result unconditionally, and the property reads 0.9. The header says `AttachResistanceToTube` registers this coefficient on the second side tube, so the tube receives 0.9 and the choice of 1.3 is gone without any sign.

The cause is the missing distinction between two facts: what the formula says and what somebody decided. I want to hold them separately and derive the effective coefficient from them. One field keeps the latest calculated value, and a nullable field keeps the forced one, with null meaning that nothing is forced. `Side2Coefficient` remains the number that everyone reads, and it becomes the forced value if there is one and the calculated value otherwise.

A smaller alternative is a boolean that makes `CalCoefficient` skip the second side once a value has been forced. That protects the 1.3, but it throws away the calculation in the meantime. Giving up the forced value would then leave nothing current to return to, and the caller would have to recalculate before the fitting is meaningful again. Always running the formula and recording its result costs no more than today, and it lets a caller compare 1.3 with 0.9 while the former is in effect.

Another possibility is to turn `Side2Coefficient` into a computed property over the two fields. It has a public setter, though, and a direct assignment has to read back as what was assigned. With a forced value present, a computed getter would ignore such an assignment. I keep the property as it is and let a small private helper, `ApplySide2Coefficient`, write the effective value whenever one of the two sources changes. A direct assignment then stays what it is now: visible at once and overwritten by the next calculation. The only difference is that a forced value, when present, is what overwrites it.

Forcing a value needs a way back, otherwise a mistaken entry sticks to the fitting for good. I do not want to reserve a special number in `SetCoeffient` for this, because zero, a negative number or even NaN is stored today exactly as passed, and giving one of them a second meaning would change a call that works. A separate method, `ReleaseSide2Coefficient`, is clearer. It does nothing when no value is forced, so it cannot disturb a coefficient that was assigned directly. In the example, releasing after the calculation brings `Side2Coefficient` from 1.3 back to 0.9 without another run of the formula.

One corner is a release before any calculation has taken place. The calculated field still has its default, so forcing 1.3 on a new cross and releasing it straight away yields 0. That matches what the untouched property holds on a new cross, and the description of `Side2CalculatedCoefficient` says that it is zero until the first calculation. A release also changes only the fitting itself. The branch tube gets the restored number with the next `AttachResistanceToTube`, which I state on the method so that nobody expects the tube to follow at once.

The comment in `CalCoefficient` describes a quirk that stays: if the side formula throws, its catch returns `SideCoefficient`, so the second side ends up with the first side's number. I leave the formula and that fallback alone, since they belong to the tee. The consequence does become milder, because with a forced value in place the borrowed number only lands in the calculated field and never displaces the user's choice. The comment has to be reworded, as it is now the calculated value that takes the first side's number.

The scope is the second side only. Other part indices still go to `base.SetCoeffient`, and whether the tee keeps forced values for its own parts through a calculation still has to be checked there; probably it overwrites them in the same way. The other assumption to check is that index 2 is used only for deliberate overrides. If some routine feeds ordinary calculated results through `SetCoeffient`, those results would now stick.

Existing use should carry on unharmed. I know that the program forces 0.4 on part 1 and 1.3 on part 2 of a new cross and expects `Side2Coefficient` to be exactly 1.3. With the new lines, the second call stores 1.3 as forced and applies it immediately, so the same read gives the same result. A cross that never has part 2 forced gets the formula result in `Side2Coefficient` after each calculation, as at present.

Tests should pin down the transitions. Forcing 1.3 makes `IsSide2CoefficientForced` true, and a following `CalCoefficient` leaves 1.3 in effect. Forcing a second value replaces the first. Releasing makes the flag false and sets `Side2Coefficient` equal to `Side2CalculatedCoefficient`, which is 0 on a cross that was never calculated. Releasing with nothing forced leaves a directly assigned coefficient untouched. Forcing 0 deserves its own case, because it must count as forced and not as the absence of a value; the nullable field is what guarantees that.

@@ -1,8 +1,10 @@
 /*
  * Extends the tee fitting with a second side branch. Each override first runs the tee's logic for
  * the main run and first side, then handles the second side: UpdateSize copies that branch tube's
- * size, CalCoefficient fills Side2Coefficient, and AttachResistanceToTube registers it on the
- * second side tube under part index 2, the same index SetCoeffient uses to route a forced value.
+ * size, CalCoefficient fills Side2CalculatedCoefficient, and AttachResistanceToTube registers
+ * Side2Coefficient on the second side tube under part index 2, the same index SetCoeffient uses to
+ * route a forced value. A forced value stays in effect over later calculations until
+ * ReleaseSide2Coefficient drops it; without one, Side2Coefficient is the calculated value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -19,12 +21,43 @@
         /// </summary>
         protected HYTubeSize m_Side2Size;
 
+        // 侧支管2阻力系数的计算值与强制值,未强制时后者为 null。
+        protected double m_Side2CalculatedCoefficient;
+        protected double? m_Side2ForcedCoefficient;
+
         public double Side2Angle
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Result of the last CalCoefficient for the second side, recorded even while a forced value
+        /// is in effect. Zero until the first calculation.
+        /// </summary>
+        public double Side2CalculatedCoefficient
+        {
+            get
+            {
+                return m_Side2CalculatedCoefficient;
+            }
+        }
+
+        /// <summary>
+        /// True while a value set through SetCoeffient overrides the calculated one.
+        /// </summary>
+        public bool IsSide2CoefficientForced
+        {
+            get
+            {
+                return m_Side2ForcedCoefficient.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient in effect for the second side: the forced value if there is one, otherwise the
+        /// calculated one. A value assigned here directly lasts until the next calculation.
+        /// </summary>
         public double Side2Coefficient
         {
             get;
@@ -60,6 +93,23 @@
 
 
 
+        /// <summary>
+        /// Drops the forced value of the second side and puts the calculated one back in effect. Does
+        /// nothing when no value is forced. The tube receives the restored value with the next
+        /// AttachResistanceToTube.
+        /// </summary>
+        public void ReleaseSide2Coefficient()
+        {
+            if (!m_Side2ForcedCoefficient.HasValue) return;
+            m_Side2ForcedCoefficient = null;
+            ApplySide2Coefficient();
+        }
+
+        private void ApplySide2Coefficient()
+        {
+            Side2Coefficient = m_Side2ForcedCoefficient ?? m_Side2CalculatedCoefficient;
+        }
+
         public override void UpdateSize()
         {
             base.UpdateSize();
@@ -75,7 +125,9 @@
         {
             if (partIndex == 2)
             {
-                Side2Coefficient = coef;
+                // Stays in effect over later calculations until ReleaseSide2Coefficient.
+                m_Side2ForcedCoefficient = coef;
+                ApplySide2Coefficient();
                 return;
             }
             base.SetCoeffient(coef, partIndex);
@@ -92,9 +144,10 @@
             var plVertical = GetHostTube();
             var plSide2 = GetSide2Tube();
             // Reuses the tee's side formula with the second branch tube in the side slot. If that
-            // formula throws, its catch returns SideCoefficient, so the second side then takes the
-            // first side's value.
-            Side2Coefficient = CalSideCoefficient(plPrevious, plVertical, plSide2);
+            // formula throws, its catch returns SideCoefficient, so the calculated value is then the
+            // first side's. While a value is forced, the result is only recorded.
+            m_Side2CalculatedCoefficient = CalSideCoefficient(plPrevious, plVertical, plSide2);
+            ApplySide2Coefficient();
         }
 
         public override void AttachResistanceToTube()
